The 5051B settings hold a settings object and a third register value for each of red, green, blue and virtual red, but a channel can only be reached through its own named members. Code that treats the four channels alike has to repeat every step four times, and giving one channel the settings of another takes two unrelated steps. Callers should be able to pick a channel by value, read or write its third register, get its settings object, and carry both over to another channel in one call. Existing members and their change notifications must keep working.

The class stores the third configurable register in four separate private fields, one per channel, and each field has its own property. Each getter returns its field, and each setter stores the value and calls NotifyPropertyChanged with a literal property name. The four properties are identical apart from the colour in their names, so a channel exists only as a naming convention and never as a value that code can pass around.

The cost already shows inside CopyTo. It assigns the third register four times, once per colour, and further down it calls CopyTo on the four channel objects one after another. The callers I know of have the same shape: the register configuration classes read RedRegValueConfigThird, BlueRegValueConfigThird and the others by name, and they write members such as GreenProperty.FirstSweepElimination channel by channel.

The more practical gap is transferring settings between channels. Suppose red has been tuned and green should start from the same point. Today a caller has to copy RedProperty into GreenProperty and then separately assign GreenRegValueConfigThird. Nothing ties the two steps together, so forgetting the second one leaves green with red's channel settings and its own old register value.

I want a small public enum, RGBVChannel, with Red, Green, Blue and VRed numbered 0 to 3. On top of it come GetChannelProperty, GetRegValueConfigThird, SetRegValueConfigThird and CopyChannel. I nest the enum in the class because the concept belongs to this chip's settings, and because a nested name cannot collide with another type in the shared namespace.

For storage I replace the four ushort fields with one array indexed by the enum value, next to a static array of the property names in the same order. The alternative is to keep the four fields and put a switch in both the register getter and the register setter. That would add two more places where the four colours are spelled out and could drift apart. With the array, the named properties become thin wrappers over the channel methods, and there is only one path that stores a value and raises the notification.

The channel objects are a different case. RedProperty, GreenProperty, BlueProperty and VRedProperty are public, and callers write through them, so I leave them alone. GetChannelProperty uses a switch that returns whatever object the field holds at that moment. An array of references built at construction would go stale as soon as somebody assigned a new object to one of these fields. Turning them into properties over an array would also be possible, but it changes the kind of a public member for no benefit here.

The notifications have to stay exactly as they are. Each setter now raises its event whenever it is called, even if the value is the same as before, and I keep that, because suppressing repeats would be a separate decision. The name passed on is still the name of the public property, so a listener waiting for "GreenRegValueConfigThird" hears about a write made through the channel method as well as one made through the property.

As an example, take an instance with RedRegValueConfigThird set to 0x1234 and GreenRegValueConfigThird still at its default of 0. With the present members, calling RedProperty.CopyTo(GreenProperty) touches only the channel object, so GreenRegValueConfigThird still reads 0 until someone assigns it. With the new method, CopyChannel(RGBVChannel.Red, RGBVChannel.Green) copies the object and then writes 0x1234 to index 1 of the array, so GreenRegValueConfigThird reads 0x1234 and one notification with that name is raised by the class itself.

A plain property write shows that nothing shifts for existing callers. Assigning 0x00FF to BlueRegValueConfigThird today stores it in the blue field and notifies "BlueRegValueConfigThird". Afterwards the setter passes RGBVChannel.Blue to the channel method, which stores 0x00FF at index 2 and notifies the name at index 2, which is the same string. A caller that shifts the value right by 8 to get the high byte still gets 0.

Within CopyChannel the order matters. I copy the channel object first and write the register afterwards, so a listener that reacts to the register notification finds the target's channel settings already in place. If the channel object's CopyTo returns false, the method returns false and leaves the register untouched, so it never announces a transfer that did not happen. When source and target are the same channel it returns true without copying or notifying, since there is nothing to do.

An enum parameter can carry any integer through a cast, so values outside the four channels need a defined outcome. The register methods go through one index helper that throws ArgumentOutOfRangeException, and the switch in GetChannelProperty throws the same exception from its default branch. CopyChannel resolves both channel objects before it does anything else, so a bad target is rejected before any state changes, even when source and target are the same bad value.

CopyTo can then use the same vocabulary. One loop runs from Red to VRed for the registers and a second one for the channel objects. I keep them as two loops rather than folding them into one, because the FailureLEDElimination assignment comes between the two groups today. Merging them would interleave register notifications with channel copies and change the order a listener on the target sees. The call to base.CopyTo still comes last and still provides the return value.

There is one limit I want to state in the comment on CopyChannel. The first and second register values belong to the inherited Chip5152ExtendProperty, so the method does not transfer them. Reaching into them from here would depend on how the base class names and handles each channel, which still has to be checked, so the method covers exactly the channel data that this class adds.

Tests should pin the mapping first: write a different value through each named property and read it back by channel, then do the reverse, checking the notified name each time. They should also check that CopyChannel changes only the target channel, that the target keeps its own settings object instead of sharing the source's, and that a cast value such as 4 throws. Finally, a Clone with four different register values should return them all unswapped, and CopyTo should still notify red, green, blue, virtual red and FailureLEDElimination in that order.

@@ -28,10 +28,20 @@
         public Chip5051BExtendPropey VRedProperty = new Chip5051BExtendPropey();
 
         /// <summary>
-        /// Third configurable register for the red channel; the first and second red registers live
-        /// in the inherited Chip5152ExtendProperty.
-        /// </summary>
-        private ushort _redRegValueConfigThird;
+        /// Property names reported when a third register changes, in the order of RGBVChannel.
+        /// </summary>
+        private static readonly string[] _regValueConfigThirdNames = new string[]
+        {
+            "RedRegValueConfigThird",
+            "GreenRegValueConfigThird",
+            "BlueRegValueConfigThird",
+            "VRedRegValueConfigThird"
+        };
+        /// <summary>
+        /// Third configurable register of every channel, indexed by RGBVChannel; the first and
+        /// second register values live in the inherited Chip5152ExtendProperty.
+        /// </summary>
+        private readonly ushort[] _regValueConfigThirds = new ushort[_regValueConfigThirdNames.Length];
         /// <summary>
         /// 红色通道可配置寄存器值3 
         /// </summary>
@@ -39,16 +49,14 @@
         {
             get
             {
-                return _redRegValueConfigThird;
-            }
-            set
-            {
-                _redRegValueConfigThird = value;
-                this.NotifyPropertyChanged("RedRegValueConfigThird");
-            }
-        }
-
-        private ushort _greenRegValueConfigThird;
+                return this.GetRegValueConfigThird(RGBVChannel.Red);
+            }
+            set
+            {
+                this.SetRegValueConfigThird(RGBVChannel.Red, value);
+            }
+        }
+
         /// <summary>
         /// 绿色通道可配置寄存器值3 
         /// </summary>
@@ -56,16 +64,14 @@
         {
             get
             {
-                return _greenRegValueConfigThird;
-            }
-            set
-            {
-                _greenRegValueConfigThird = value;
-                this.NotifyPropertyChanged("GreenRegValueConfigThird");
-            }
-        }
-
-        private ushort _blueRegValueConfigThird;
+                return this.GetRegValueConfigThird(RGBVChannel.Green);
+            }
+            set
+            {
+                this.SetRegValueConfigThird(RGBVChannel.Green, value);
+            }
+        }
+
         /// <summary>
         /// 蓝色通道可配置寄存器值3 
         /// </summary>
@@ -73,16 +79,14 @@
         {
             get
             {
-                return _blueRegValueConfigThird;
-            }
-            set
-            {
-                _blueRegValueConfigThird = value;
-                this.NotifyPropertyChanged("BlueRegValueConfigThird");
-            }
-        }
-
-        private ushort _vRedRegValueConfigThird;
+                return this.GetRegValueConfigThird(RGBVChannel.Blue);
+            }
+            set
+            {
+                this.SetRegValueConfigThird(RGBVChannel.Blue, value);
+            }
+        }
+
         /// <summary>
         /// 虚拟红色通道可配置寄存器值3 
         /// </summary>
@@ -90,12 +94,11 @@
         {
             get
             {
-                return _vRedRegValueConfigThird;
-            }
-            set
-            {
-                _vRedRegValueConfigThird = value;
-                this.NotifyPropertyChanged("VRedRegValueConfigThird");
+                return this.GetRegValueConfigThird(RGBVChannel.VRed);
+            }
+            set
+            {
+                this.SetRegValueConfigThird(RGBVChannel.VRed, value);
             }
         }
 
@@ -114,6 +117,84 @@
                 _failureLEDElimination = value;
                 this.NotifyPropertyChanged("FailureLEDElimination");
             }
+        }
+        #endregion
+
+        #region Channel Access
+        /// <summary>
+        /// The values index the third register storage, so they start at zero without gaps.
+        /// </summary>
+        public enum RGBVChannel
+        {
+            Red = 0,
+            Green = 1,
+            Blue = 2,
+            VRed = 3
+        }
+
+        /// <summary>
+        /// Returns the settings object that the given channel holds at the moment of the call.
+        /// </summary>
+        public Chip5051BExtendPropey GetChannelProperty(RGBVChannel channel)
+        {
+            switch (channel)
+            {
+                case RGBVChannel.Red:
+                    return RedProperty;
+                case RGBVChannel.Green:
+                    return GreenProperty;
+                case RGBVChannel.Blue:
+                    return BlueProperty;
+                case RGBVChannel.VRed:
+                    return VRedProperty;
+                default:
+                    throw new ArgumentOutOfRangeException("channel");
+            }
+        }
+
+        public ushort GetRegValueConfigThird(RGBVChannel channel)
+        {
+            return _regValueConfigThirds[GetChannelIndex(channel)];
+        }
+
+        /// <summary>
+        /// Stores the value and reports the change under the channel's own property name.
+        /// </summary>
+        public void SetRegValueConfigThird(RGBVChannel channel, ushort value)
+        {
+            int index = GetChannelIndex(channel);
+            _regValueConfigThirds[index] = value;
+            this.NotifyPropertyChanged(_regValueConfigThirdNames[index]);
+        }
+
+        /// <summary>
+        /// Copies the settings object and the third register of one channel to another. The first
+        /// and second register values belong to the base class and are not transferred.
+        /// </summary>
+        public bool CopyChannel(RGBVChannel source, RGBVChannel target)
+        {
+            Chip5051BExtendPropey sourceProperty = this.GetChannelProperty(source);
+            Chip5051BExtendPropey targetProperty = this.GetChannelProperty(target);
+            if (source == target)
+            {
+                return true;
+            }
+            if (!sourceProperty.CopyTo(targetProperty))
+            {
+                return false;
+            }
+            // Written last, so that listeners find the channel settings already in place.
+            this.SetRegValueConfigThird(target, this.GetRegValueConfigThird(source));
+            return true;
+        }
+
+        private static int GetChannelIndex(RGBVChannel channel)
+        {
+            if (channel < RGBVChannel.Red || channel > RGBVChannel.VRed)
+            {
+                throw new ArgumentOutOfRangeException("channel");
+            }
+            return (int)channel;
         }
         #endregion
 
@@ -134,18 +215,18 @@
             Chip5051BRGBVExtendPropey InctanceObj = (Chip5051BRGBVExtendPropey)obj;
 
             //RGBV
-            InctanceObj.RedRegValueConfigThird = this.RedRegValueConfigThird;
-            InctanceObj.GreenRegValueConfigThird = this.GreenRegValueConfigThird;
-            InctanceObj.BlueRegValueConfigThird = this.BlueRegValueConfigThird;
-            InctanceObj.VRedRegValueConfigThird = this.VRedRegValueConfigThird;
+            for (RGBVChannel channel = RGBVChannel.Red; channel <= RGBVChannel.VRed; channel++)
+            {
+                InctanceObj.SetRegValueConfigThird(channel, this.GetRegValueConfigThird(channel));
+            }
             InctanceObj.FailureLEDElimination = this.FailureLEDElimination;
 
             // The boolean returned by each channel copy is not used; the method's result comes
             // from the base copy below.
-            this.RedProperty.CopyTo(InctanceObj.RedProperty);
-            this.GreenProperty.CopyTo(InctanceObj.GreenProperty);
-            this.BlueProperty.CopyTo(InctanceObj.BlueProperty);
-            this.VRedProperty.CopyTo(InctanceObj.VRedProperty);
+            for (RGBVChannel channel = RGBVChannel.Red; channel <= RGBVChannel.VRed; channel++)
+            {
+                this.GetChannelProperty(channel).CopyTo(InctanceObj.GetChannelProperty(channel));
+            }
 
             // Calls the Chip5152ExtendProperty version directly, not this override again, so the
             // copy does not recurse. It copies the first and second registers, compensation flags,
